The report data can only be reached by walking its lists by hand. Anything that needs the tab for a given level id, or its position among the tabs, has to write its own loop over `levelTabs`. Anything that needs one knowledge point by its id has to loop over a report's `kps`. Each of those loops must also cope with empty lists, null entries or missing knowledge-point lists.

The report object should answer these questions itself:

- Which tab belongs to a level id, and at what position?
- Is a level present at all?
- Which knowledge point has a given id?

Each answer should be clearly "not found" when there is no match. Serialization and existing callers must stay unchanged.

At present `InAppReportJson` is a plain data holder. It has a public `levelTabs` list that starts empty and an `AddLevelTab` method that appends to it. The nested classes `LevelTab`, `Report`, `KnowledgePoints`, `Completeness`, `CompletenessItem` and `TryToImprove` expose public fields only. Neither `Report` nor the outer class has any behaviour beyond the append.

Elsewhere in the program the manager finds a level by looping over `levelTabs` and comparing each `levelId` with the id it wants. Tab creation also works with the loop index, comparing it against the chosen level key. So the id-to-tab mapping and the id-to-position mapping are both things the code already needs. They are simply computed at the point of use.

The same holds one level down. `KnowledgePoints` carries an `id`, but a `Report` only offers the raw `kps` list. Anyone wanting one specific knowledge point must iterate and match.

The gap is therefore the missing lookups on the data's own structure. I want three answers at the top level:

- the index of the tab for a level id,
- the tab itself,
- whether such a tab exists.

I also want one answer on `Report`: the knowledge point with a given id.

I am keeping all of these as ordinary methods rather than properties or extra fields. These classes are deserialized from server JSON through a generic helper and may be serialized again somewhere. Methods add nothing to the stored shape, so the format the server sends and any saved data stay exactly as they are. A cached dictionary from level id to tab was the other obvious option. I am rejecting it because `levelTabs` is a public field that callers can mutate or replace directly, so any index would go stale. A linear scan over a handful of level tabs costs nothing and can never disagree with the list.

The index lookup is the primitive. It walks `levelTabs` from position 0 and returns the first position whose tab has a matching `levelId`. It returns -1 when nothing matches. The tab lookup and the existence check are built on it, so all three always agree.

Returning the first match is a deliberate choice. If the server ever sent two tabs with the same id, the earliest one wins. That matches the order in which `AddLevelTab` appended them.

`AddLevelTab` does not reject anything, and the JSON helper could plausibly hand it a null when a node fails to parse. The scan therefore skips null entries rather than dereferencing them. The index lookup also returns -1 if `levelTabs` itself has been set to null. The field is public and starts as a new list, but nothing stops a caller from clearing it that way.

On `Report`, `kps` is filled by deserialization. It is probably null when the server omits the array, so the knowledge-point lookup returns null in that case as well as when no id matches. Null entries inside `kps` are skipped the same way as in the tab scan.

Nothing existing changes behaviour:

- `AddLevelTab` still appends unconditionally.
- `levelTabs` keeps its initializer.
- All fields keep their names and types.

Every current use still compiles and gets what it gets today, including `new InAppReportJson()`, the calls to `AddLevelTab` and the direct indexing into `levelTabs`. The manager can move to the new lookups later, but nothing forces it to. The only other adjustment is the header comment. It currently says the classes are serializable with public fields and that tabs are added one at a time. It should now also mention that tabs and knowledge points can be looked up by id, with "not found" reported as -1 or null.

Take a report whose tabs were added with level ids 3, 5 and 7 in that order:

- Today, finding level 5 means the caller loops and compares.
- With the lookups, `IndexOfLevelTab(5)` gives 1, `FindLevelTab(5)` gives the second tab, and `HasLevelTab(5)` gives true.
- For level 4 they give -1, null and false.

On a freshly constructed report with an empty list, every id gives -1, null and false.

For the knowledge points, take a report whose `kps` holds entries with ids 10 and 12:

- `FindKnowledgePoint(12)` returns the second entry.
- `FindKnowledgePoint(11)` returns null.
- When `kps` is null, any id returns null instead of throwing.

Tests should pin down these cases:

- The first-match rule when two tabs share a level id.
- The -1 result for missing ids, for an empty list and for a null `levelTabs`.
- That null entries added through `AddLevelTab` are skipped and do not shift the reported index of later matches. A null at position 0 followed by id 5 at position 1 must still report 1.
- For knowledge points, a null `kps`, a null entry inside it, and a normal hit.

@@ -2,6 +2,8 @@
  * Holds the report data: a list of level tabs, each with locked and played flags and a Report with
  * score, time, mission and star counts, knowledge points, completeness and advice. Every class is
  * Serializable with public fields. IARManager adds debug tabs one at a time through AddLevelTab.
+ * Tabs can be looked up by level id and knowledge points by their id; lookups that find nothing
+ * return -1 or null rather than throwing. The lookups are methods only and add nothing to the JSON.
  */
 using System.Collections.Generic;
 using System;
@@ -45,6 +47,26 @@
         /// Timestamp passed to the shared "time ago" formatter.
         /// </summary>
         public long lastUpdateAt;
+
+        /// <summary>
+        /// Returns the first knowledge point with the given id, or null when there is none
+        /// or when no knowledge points were sent. Null entries are skipped.
+        /// </summary>
+        public KnowledgePoints FindKnowledgePoint(int id)
+        {
+            if (this.kps == null)
+            {
+                return null;
+            }
+            foreach (KnowledgePoints kp in this.kps)
+            {
+                if (kp != null && kp.id == id)
+                {
+                    return kp;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -90,4 +112,39 @@
     {
         this.levelTabs.Add(levelTab);
     }
+
+    /// <summary>
+    /// Returns the position of the first tab whose levelId matches, or -1 when there is none.
+    /// Null entries are skipped.
+    /// </summary>
+    public int IndexOfLevelTab(int levelId)
+    {
+        if (this.levelTabs == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < this.levelTabs.Count; i++)
+        {
+            LevelTab levelTab = this.levelTabs[i];
+            if (levelTab != null && levelTab.levelId == levelId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first tab whose levelId matches, or null when there is none.
+    /// </summary>
+    public LevelTab FindLevelTab(int levelId)
+    {
+        int index = IndexOfLevelTab(levelId);
+        return index < 0 ? null : this.levelTabs[index];
+    }
+
+    public bool HasLevelTab(int levelId)
+    {
+        return IndexOfLevelTab(levelId) >= 0;
+    }
 }
